The test helper that runs stand-ins for sites can only shut all of them down together, at the end of a test. A test therefore cannot show what happens when one site goes away after the visit has begun while the rest still answer, which is a case the multi-site code has to cope with. Let a test take down one or more chosen sites by the ids it started them with, leaving the others running. Asking for an id that has nothing running should fail clearly and take nothing down. Existing tests must keep working as they are.

The helper keeps its stand-ins in one flat list of IDisposable, and Dispose walks that list and disposes every item. The list does not record which site id a server belongs to. Once the constructor has finished, that link is lost, so the only thing anyone can ask for is that everything stops. The need comes from that missing link rather than from anything in the stand-ins themselves.

A site that is absent from the start is already covered, because the summary says the other sites are pointed at closed ports. What cannot be expressed is a site that answers at first and then disappears. MultiSiteTests starts "500", "506" and "CDS" together, and that is just the kind of set where losing one member halfway is worth testing.

I want to keep the id next to the servers started for it. The smallest way is to let each turn of the constructor's loop open its own list, stored under the id, and to call that local list servers. Whatever the loop body adds to servers then lands in the group of the current id, and the branches need no knowledge of the grouping. The alternative of tagging each server where it is added would touch every branch and make it easy to forget the tag in a future one.

One id can stand for more than one server: the "CDS" branch creates a naming directory and a CDS stand-in. Grouping by id handles this, since taking down "CDS" disposes both. The summary also says that "DAS" belongs to site 200, but it is an id of its own, so stopping "200" leaves the DAS stand-in up and the reverse holds too. I think that is useful, and the comment on the method should say it.

I prefer a list of pairs to a dictionary. A dictionary would throw if a test passed the same id twice, which the present loop does not object to, and it gives no promise about order. With pairs, Dispose still goes through the servers in the order they were started, and a repeated id simply has two groups that are both stopped together.

Take new Sites("500", "506", "CDS"). At present the list holds the servers with no ids, and the only outcome on offer is that Dispose ends all of them. With the groups in place, stop("506") disposes the one group under "506" and removes it, leaving "500" and "CDS" running until Dispose. Calling stop("506", "999") throws an ArgumentException whose message says that no stand-in is running for 999, and "506" is still up, because all ids are checked before anything is disposed. A misspelt id should not let a test pass against a site that never went down. A second stop("506") fails the same way, since its group is gone.

Removing a group before disposing it matters for the end of the test as well: Dispose must not dispose a stopped server a second time, and I would rather not depend on each stand-in tolerating that. The site table is left alone on purpose. It keeps pointing at the address that has stopped answering, which is how a real outage looks to the program. How a stand-in treats connections that are already open when it is disposed still has to be checked in the stand-ins, so the comment should promise only that new connections find nobody there.

A test should pin down that after stopping one of two sites, a new connection to it fails while the other still answers, that an unknown id throws and stops nothing even when a valid id comes before it, and that Dispose after a stop completes quietly. The constructor's signature and the public members stay as they are, so lines such as new Sites("500") in VistaConnectionTests still compile and start the same stand-ins.

@@ -15,6 +15,7 @@
 	/// VistA broker stand-ins (for NHIN the NHIN gateway stand-in, for DAS the DAS stand-in of site 200, for CDS the
 	/// naming directory and CDS stand-ins with CAIP configured for them: only in the "caip" test collection) for sites of the shipped site list, with the
 	/// site table pointed at them (the other sites at closed ports) and the program's wiring behind a DefaultDaoFactory.
+	/// Single sites can be taken down during a test with stop; Dispose takes down the rest.
 	/// </summary>
 	public class Sites : IDisposable
 	{
@@ -22,7 +23,9 @@
 		public const string ICN = "1012345678V123456";
 		public readonly SiteTableDao SiteTableDao = new SiteTableDao();
 		public readonly DefaultDaoFactory Factory = new DefaultDaoFactory();
-		private readonly List<IDisposable> servers = new List<IDisposable>();
+		/// <summary>The running stand-ins by the id they were started for, in the order of their start.</summary>
+		private readonly List<KeyValuePair<string, List<IDisposable>>> running =
+			new List<KeyValuePair<string, List<IDisposable>>>();
 
 		public Sites(params string[] siteIds)
 		{
@@ -32,6 +35,8 @@
 			}
 			foreach (string id in siteIds)
 			{
+				List<IDisposable> servers = new List<IDisposable>();
+				running.Add(new KeyValuePair<string, List<IDisposable>>(id, servers));
 				if (id == "CDS")
 				{
 					NamingDirectoryStandIn nds = new NamingDirectoryStandIn(0);
@@ -92,9 +97,37 @@
 			return patient;
 		}
 
+		/// <summary>
+		/// Takes down the stand-ins of the ids, as given to the constructor, while the others keep running: a site that
+		/// goes away in the middle of a visit. The site table still points at them, so new connections find nobody there.
+		/// "CDS" takes down both of its stand-ins; "DAS" and "200" are taken down separately.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id has no running stand-in; none is taken down then.</exception>
+		public void stop(params string[] siteIds)
+		{
+			foreach (string id in siteIds)
+			{
+				if (!running.Exists(s => s.Key == id))
+				{
+					throw new ArgumentException("No stand-in is running for " + id, "siteIds");
+				}
+			}
+			foreach (string id in siteIds)
+			{
+				List<KeyValuePair<string, List<IDisposable>>> stopped = running.FindAll(s => s.Key == id);
+				running.RemoveAll(s => s.Key == id);
+				stopped.ForEach(dispose);
+			}
+		}
+
+		private static void dispose(KeyValuePair<string, List<IDisposable>> standIns)
+		{
+			standIns.Value.ForEach(s => s.Dispose());
+		}
+
 		public void Dispose()
 		{
-			servers.ForEach(s => s.Dispose());
+			running.ForEach(dispose);
 		}
 	}
 }
